The loading countdown is meant to give the animation its full tick buffer after the last loading progress finishes. Today that fails when a progress starts and finishes between two runs of this system while a countdown is already under way. The old countdown just carries on, so the loading process can end after only the few ticks that were left. Any loading progress that starts during a countdown, however short-lived, should make the countdown begin again from the full buffer once everything is done. Countdowns interrupted by longer progresses should behave as they do now.

The header states the rule plainly: a progress becoming unfinished removes the countdown, and the last one finishing starts it again from the process's tick buffer. Execute only honours that when the unfinished state is still there at the moment it runs. It looks at the size of the unfinished group, and if that is zero it adds the countdown only when none exists. A countdown that is already running is left alone, whatever happened since the previous run.

That leaves a gap for short progresses. The trigger listens for both additions to and removals from the unfinished group, so a progress that enters and leaves between two runs still wakes the system. By then the group is empty again, so the branch for "all done" is taken, the hasWaitCoreTicks check fails, and nothing happens. The trigger has noticed the change and Execute throws the information away.

Take a process with a coreTickBuffer of 30 whose countdown has 4 ticks left. A progress appears and is marked done before the next run. Under the present lines the group count is 0 and hasWaitCoreTicks is true, so the value stays at 4 and the new progress gets almost no time for its animation. With the new lines the old countdown is removed and one of 30 is added. If the same progress is instead still unfinished when the system runs, the count is 1 and the countdown is removed, both before and after; when it finishes, the count is 0, no countdown exists, and 30 is added in both versions.

The useful observation is that I need no extra bookkeeping to detect the short case. A countdown should only exist while no unfinished progress remains. So if the system is triggered, the group is empty and a countdown is present, something must have entered and left the group in the meantime. The one exception I can think of is the companion system starting a countdown for a new loading process just before this one runs on changes it collected earlier. Restarting then hands out the same full buffer again, which is probably harmless.

I considered inspecting the entities passed to Execute to find the ones that came and went. That is weaker than it sounds: by the time the batch arrives, a short-lived progress may have lost its component or been destroyed, and it looks the same as one that was unfinished for a long time. Keeping a flag from the previous run would be a second copy of state the countdown component already carries. Deciding from the group size remains right; only the response to an empty group has to change.

So the empty-group branch becomes an unconditional restart, and the other branch a cancel. I put both into small private methods, because a restart is a cancel followed by a start. The cancel keeps the hasWaitCoreTicks check, since there may be nothing to remove, and the restart relies on it because Entitas refuses to add a component the entity already has. Both steps use the add and remove calls that Execute already makes, so no new kind of operation reaches the entity.

One consequence is that a restart removes the component and adds it back within a single run. Anything that reacts to its removal may see that, but removal already happens when an unfinished progress cancels the countdown, so it cannot safely be read as "loading is over" today either. It is still worth checking whichever system consumes the ticks. LoadingFeature constructs this system with just the UI context, and that stays enough, as the restart needs nothing more.

A test should start a countdown, lower it below the buffer, add a progress and mark it done before executing, then expect the full buffer. It should repeat this with the progress destroyed instead of marked done, since that leaves the group as well. Two more cases guard the surrounding behaviour: an unfinished progress that is still present removes the countdown, and executing with no progress changes leaves a running countdown at its current value. The last one matters most, because an unconditional restart is only correct as long as the trigger stays quiet when nothing has changed.

@@ -2,7 +2,9 @@
  * Keeps the loading process's tick countdown in line with unfinished loading progresses. The
  * countdown exists only while no unfinished progress remains. A progress becoming unfinished
  * removes the countdown, and the last one finishing starts it again from the process's tick
- * buffer. A companion system runs the same rule when the loading process itself appears.
+ * buffer. That holds even when a progress comes and goes between two runs of this system: the
+ * countdown then starts over, although no unfinished progress is left to see. A companion
+ * system runs the same rule when the loading process itself appears.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -28,6 +30,9 @@
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
         {
+            // The collector keeps every entity that entered or left the group since the last run,
+            // even one that did both. Execute therefore also runs for a progress that started and
+            // finished in between.
             return context.CreateCollector(UIMatcher.LoadingProgress.NoneOf(UIMatcher.LoadingProgressDone).AddedOrRemoved());
         }
 
@@ -47,21 +52,33 @@
 
             if (allLoadingProgressesAreDone == true)
             {
-                // The check stops the countdown from restarting at the buffer value if it is
-                // already running. Entitas also refuses to add a component the entity already has.
-                if (loadingProcessEntity.hasWaitCoreTicks == false)
-                {
-                    loadingProcessEntity.AddWaitCoreTicks(loadingProcessEntity.loadingProcess.coreTickBuffer);
-                }
+                // A countdown that is still running here predates the changes in this batch. A
+                // progress has come and gone since it started, so its remaining ticks are stale.
+                RestartCountdown(loadingProcessEntity);
             }
             else
             {
                 // Any unfinished progress cancels an ongoing countdown. It starts again from the
                 // full buffer only after every progress is done.
-                if (loadingProcessEntity.hasWaitCoreTicks == true)
-                {
-                    loadingProcessEntity.RemoveWaitCoreTicks();
-                }
+                CancelCountdown(loadingProcessEntity);
+            }
+        }
+
+        // Starts the countdown from the full buffer, whether or not one is already running.
+        void RestartCountdown(UIEntity loadingProcessEntity)
+        {
+            // Entitas refuses to add a component the entity already has, so a running countdown
+            // has to go first.
+            CancelCountdown(loadingProcessEntity);
+            loadingProcessEntity.AddWaitCoreTicks(loadingProcessEntity.loadingProcess.coreTickBuffer);
+        }
+
+        // Removes the countdown if there is one.
+        void CancelCountdown(UIEntity loadingProcessEntity)
+        {
+            if (loadingProcessEntity.hasWaitCoreTicks == true)
+            {
+                loadingProcessEntity.RemoveWaitCoreTicks();
             }
         }
     }
